The URL helpers only go one way. Values can be form-encoded, but nothing turns encoded text back into plain text. The query-string parser also hands back raw values, so "q=a%20b+c" yields "a%20b+c" and every caller has to decode the result itself. Each one risks doing it at the wrong moment, for example decoding before the split, where an escaped "&" or "=" breaks the pairs apart.

Please add form-decoding that matches the existing encoding: UTF-8 by default, with the charset selectable. Also give callers a way to get a parsed query map with keys and values already decoded. Current parsing results must stay exactly as they are.

Today the class encodes in one direction only. urlEncode(value, enc) hands the value to URLEncoder.encode, and its own comment notes that the output is application/x-www-form-urlencoded: a space becomes '+' rather than "%20". parseQueryString splits on '&' with a StringTokenizer and splits each pair at the first '='. It lower-cases the key and stores the value exactly as written. Its summary says outright that values are not percent-decoded. So any caller holding a real query string gets escaped text back and has to decode it somewhere else.

That gap matters more than it seems, because decoding has a right moment. If a caller decodes the whole query string before calling parseQueryString, an escaped "%26" turns into a literal '&' and the tokenizer splits one value into two pairs. An escaped "%3D" in a key likewise becomes a '=' that moves the separator. The only safe order is split first, then decode each key and each value separately. The utility class that does the splitting is the natural place to get that order right once.

I want two things. The first is a decoding counterpart to urlEncode with the same shape: a UTF-8 convenience method and one that takes a charset name. The second is a parseQueryString variant that decodes after splitting. For the decoder I use URLDecoder.decode from java.net. That namespace is already imported, and it is the exact inverse of the URLEncoder that urlEncode uses: '+' becomes a space and "%XX" sequences are read as bytes in the given charset. Hand-rolling a decoder around the ESCAPE_CHAR and PLUS_CHAR constants that already sit in the class would be possible. But it would mean reimplementing byte accumulation and charset handling that the standard library already gets right. Consistency with the encoder matters more than anything a custom loop could offer.

Error handling follows urlEncode. An unsupported charset name raises UnsupportedEncodingException, which I wrap in a RuntimeException exactly as the encoder does, so both directions fail the same way. A malformed escape such as "%zz", or a trailing lone "%", makes URLDecoder throw IllegalArgumentException. I let that propagate instead of swallowing it. DecodeBase64EncodedString turns failures into an empty string, and its own comment admits that this makes bad input look like empty content. I don't want to repeat that ambiguity for query values, where an empty value is perfectly legitimate.

For the parser, I keep parseQueryString(string) with its signature and its behaviour untouched. Callers already depend on the raw form: "A=1&b&x=p=q&a=2" must keep producing {a=2, b=, x=p=q}. The one-argument method becomes a delegation to a two-argument overload with decode set to false. The new overload carries the decode flag. It needs its own Signature attribute so the generic Map<String, String> return type is described the same way. Its descriptor gains a 'Z' for the boolean parameter.

I considered changing parseQueryString(string) to always decode. That would silently alter results for any existing value containing '%' or '+', which the task rules out. A separate method with a different name was the other option. An overload with an explicit flag keeps the parsing rules in one body, so the two modes cannot drift apart on splitting, empty pairs or repeated keys.

Inside the loop I restructure the branch slightly. Key and value are computed first: the whole pair and "" when there is no '=', otherwise the text on either side of the first '='. Both are decoded only when the flag is set, and a single map.put stores the lower-cased key. With decode false this is the same sequence of operations as before, just written once instead of in two put calls. Lower-casing happens after decoding, so "%41" decodes to "A" and is then stored as "a". Lower-casing first would not work here, since ToLower leaves "%41" unchanged and decoding would then produce "nAme" instead of "name". Doing it after decoding simply keeps the rule "keys are lower-case" true of the decoded text the caller sees.

Now two examples. Take "Q=a%20b+c&N%41me=x%26y". Today, and with decode false, the result is {q=a%20b+c, n%41me=x%26y}. With decode true it is {q=a b c, name=x&y}. The escaped '&' in the value never reaches the tokenizer as a separator, because tokenizing happens on the raw string. For the existing case "A=1&b&x=p=q&a=2" with decode true, nothing needs decoding, so the result is still {a=2, b=, x=p=q}. The bare "b" maps to an empty value, and decoding "" gives "".

A few edge cases. Empty pairs such as those in "&&" are still skipped by the tokenizer before any decoding happens. A repeated key still keeps its last value. In decode mode, however, two keys that differ only in escaping, such as "a" and "%61", now collide and the later one wins. That is the correct outcome for decoded keys. A pair like "=v" yields an empty key in both modes, as it does today. A value such as "100%" in decode mode throws IllegalArgumentException from urlDecode, while the raw mode returns "100%" unchanged.

The comments need to follow. The file header describes the class as form-encoding values and splitting a query string without mentioning decoding, so I extend it. The parseQueryString summary stays accurate for the one-argument method, but I point it at the new overload. The overload gets its own summary explaining the split-then-decode order and the exception on malformed escapes. The urlDecode summaries state the UTF-8 default, the '+' to space rule and the exceptions.

For tests, urlDecode("a+b%26c%3D%C3%A9") should return "a b&c=é", the exact inverse of the existing urlEncode assertion. parseQueryString("A=1&b&x=p=q&a=2", true) should match the raw result. The "Q=a%20b+c&N%41me=x%26y" case should give {q=a b c, name=x&y} decoded and the untouched strings raw. There should also be a case showing that "q=100%" throws in decode mode but not in raw mode. Finally, urlDecode with an unknown charset name should throw RuntimeException.

@@ -1,8 +1,8 @@
 /*
- * Static string helpers for URLs: form-encoding values, splitting a query string into a map,
- * cutting a URI back to its last slash, and decoding Base64 text. Encoding defaults to UTF-8, and
- * an unsupported charset name is wrapped in an unchecked RuntimeException. The class has no state
- * and can't be instantiated.
+ * Static string helpers for URLs: form-encoding and form-decoding values, splitting a query string
+ * into a map (optionally decoding its keys and values), cutting a URI back to its last slash, and
+ * decoding Base64 text. Encoding and decoding default to UTF-8, and an unsupported charset name is
+ * wrapped in an unchecked RuntimeException. The class has no state and can't be instantiated.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +42,29 @@
         }
     }
 
+    /// <summary>
+    /// Reverses urlEncode: "%XX" escapes are read as UTF-8 bytes and '+' becomes a space, so
+    /// "a+b%26c%3D%C3%A9" gives "a b&amp;c=é".
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string urlDecode(string value) {
+        return urlDecode(value, StandardCharsets.UTF_8.name());
+    }
+
+    /// <summary>
+    /// Decodes application/x-www-form-urlencoded text with the given charset. A malformed escape
+    /// such as "%zz" or a trailing "%" throws IllegalArgumentException; an unsupported charset
+    /// name is wrapped in a RuntimeException, as in urlEncode.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string urlDecode(string value, string enc) {
+        try {
+            return URLDecoder.decode(value, enc);
+        } catch (UnsupportedEncodingException e) {
+            throw new RuntimeException(e);
+        }
+    }
+
     [LineNumberTable(new byte[] {
         159, 132, 162, 135
     })]
@@ -53,6 +76,7 @@
     /// Keys are lower-cased, but values are kept as written without percent-decoding. A pair
     /// without '=' maps to an empty value, and the tokenizer skips empty pairs such as those in
     /// "&amp;&amp;". A repeated key keeps its last value, so "A=1&amp;b&amp;a=2" gives {a=2, b=""}.
+    /// Use parseQueryString(s, true) to get decoded keys and values.
     /// </summary>
     [Signature("(Ljava/lang/String;)Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
     [LineNumberTable(new byte[] {
@@ -61,16 +85,30 @@
     })]
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Map parseQueryString(string s) {
+        return parseQueryString(s, false);
+    }
+
+    /// <summary>
+    /// Same rules as parseQueryString(string). When decode is true, each key and value is
+    /// form-decoded as UTF-8 after the string has been split, so an escaped "%26" or "%3D" never
+    /// acts as a separator; keys are lower-cased after decoding. "Q=a%20b+c&amp;N%41me=x%26y" then
+    /// gives {q="a b c", name="x&amp;y"}. A malformed escape throws IllegalArgumentException.
+    /// </summary>
+    [Signature("(Ljava/lang/String;Z)Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static Map parseQueryString(string s, bool decode) {
         HashMap map = new HashMap();
         StringTokenizer st = new StringTokenizer(s, "&");
         while (st.hasMoreTokens()) {
             string pair = st.nextToken();
             int separator = pair.IndexOf('=');
-            if (separator == -1) {
-                map.put(pair.ToLower(), "");
-            } else {
-                map.put(pair.Substring(0, separator).ToLower(), pair.Substring(separator + 1));
+            string key = separator == -1 ? pair : pair.Substring(0, separator);
+            string val = separator == -1 ? "" : pair.Substring(separator + 1);
+            if (decode) {
+                key = urlDecode(key);
+                val = urlDecode(val);
             }
+            map.put(key.ToLower(), val);
         }
         return map;
     }
